The name of the share used to reach a product installation is fixed by product code: NIS uses "NISUP", VET uses "VETUP", and everything else uses "DIALOGUP". A site that publishes the share under a different name, for example because two installations share one server, cannot be used without rebuilding the program. The share name should be configurable per installation in the same HKLM SetupSettings registry key that already holds ApplicationPath. When nothing is configured there, or the value is blank, the current built-in names must still apply.

Today `GetShareNameX` is a fixed mapping. Two product codes get their own names and every other code falls through to "DIALOGUP". Nothing about the installation is consulted, so the share name can only change by changing the code. The DCOM client and server both take their share name from this method, so whatever it returns is what they connect to or publish.

The per-installation registry data already has a home. `GetApplicationPath_` resolves the product's section through `getSetupSettingsSection_`, opens that section's SetupSettings key under HKLM read-only, and returns the `ApplicationPath` string. A share name override belongs in the same key: it describes the same installation and is written by the same setup. An admin knows where to look.

I don't want to copy the key-opening code into a second method. Instead I turn the existing body into a private `getSetupSettingsValue_(productCode, valueName)` that reads any named value from that key. `GetApplicationPath_` becomes a one-line call passing "ApplicationPath". That keeps its result identical for every input: a null section still gives null, a missing key gives null, and a non-string value still gives null through the `as string`. Only the `GetValue` argument and the comment about which value is read change. The comment is updated to say the value name is a parameter. The local `appPathKey` keeps its name. It is slightly narrow now, but renaming it buys nothing.

`GetShareNameX` then asks the helper for a "ShareName" value. If it finds a non-empty string after trimming, it returns that. Otherwise it falls back to the existing mapping, which moves unchanged into a private `getDefaultShareName_`. I considered reading the override only for unrecognised products, or adding a new registry key just for shares. The first would make the override useless for exactly the products that have special names. The second scatters one installation's settings across two places. I also considered an override in doktor.ini next to NETTYPE. But the ini path is itself derived from the registry, and the share name is needed by the DCOM side, which already works from registry data.

A few edge cases need care. An empty or whitespace-only ShareName is treated as not set, so a cleared value does not produce an empty share name that would fail later in a far less obvious way. A ShareName stored as a DWORD or multi-string is ignored through the `as string` and the default is used. The "Armáda ČR" section maps to the same SetupSettings section as "PC DOKTOR", as `getSetupSettingsSection_` already arranges, so both read the same override. That is consistent with how ApplicationPath is shared between them today.

One difference is visible in debug builds. `getSetupSettingsValue_` goes through `GetDoktorIniSection_`, which calls `Debug.Fail` for unknown product codes, and `GetShareNameX` used to return "DIALOGUP" for them silently. The DCOM client and server call `GetApplicationPath_` with the same product code they pass here, so an unknown code would probably already hit that assertion. In release builds the unknown code still ends up at "DIALOGUP" because the section is null and the fallback runs.

Two examples. For the NIS product code "{DAE0BCBC-03F9-4D57-B35D-3EB401D9C551}" with no ShareName in its SetupSettings key, the method returns "NISUP" today and "NISUP" afterwards. If that key holds ShareName = "  NISUP2 ", today it still returns "NISUP", and afterwards it returns "NISUP2". For the plain PC DOKTOR code "{8926A554-D247-4384-9527-3A4FA536C0F1}" with ShareName set to an empty string, both versions return "DIALOGUP".

A test should set up a SetupSettings key for one product and check four things. A missing ShareName yields the old default for each of the three branches. A padded value comes back trimmed. A blank value yields the default. `GetApplicationPath_` still returns the stored path unchanged, including the trailing backslash that `GetNetType_` relies on when it appends "doktor.ini".

@@ -71,8 +71,13 @@
 
 		public static string GetApplicationPath_(string productCode)
 		{
+			return getSetupSettingsValue_(productCode,"ApplicationPath");
+		}
+
+		static string getSetupSettingsValue_(string productCode, string valueName)
+		{
 			//pouzit getSetupSettingsSection_ se vyrobi registry key
-			//a pak se z toho dostane v HKLM ApplicationPath
+			//a pak se z toho dostane v HKLM hodnota valueName (jen REG_SZ, jinak null)
 
             string section = getSetupSettingsSection_(productCode);
             if (section == null)
@@ -88,7 +93,7 @@
                     return null;
                 }
 
-                return appPathKey.GetValue("ApplicationPath") as string;
+                return appPathKey.GetValue(valueName) as string;
             }
 		}
 
@@ -239,6 +244,22 @@
 
         public static string GetShareNameX(string productCode)
         {
+            //jméno sdílení lze přepsat hodnotou ShareName v SetupSettings,
+            //prázdná nebo chybějící hodnota znamená výchozí jméno podle produktu
+            string shareName = getSetupSettingsValue_(productCode, "ShareName");
+            if (shareName != null)
+            {
+                shareName = shareName.Trim();
+                if (shareName.Length > 0)
+                {
+                    return shareName;
+                }
+            }
+            return getDefaultShareName_(productCode);
+        }
+
+        static string getDefaultShareName_(string productCode)
+        {
             if (productCode == "{DAE0BCBC-03F9-4D57-B35D-3EB401D9C551}")
             {
                 return "NISUP";
